The app and creative day-report exports give no clue about how their rows came about. When the report records for an account come back as null, the export stops after the optional header and nothing says so. When an entry has no matching report, it gets a line of zeros that looks like a real quiet day. Support cannot tell these cases apart from the file. Please make each export pass leave standard .NET trace output: a warning for the null case, and otherwise record and row counts, load time, and a few campaign/group ids without reports. The CSV itself must not change.

Both row writers follow the same path. They load every report record for the account through GetModelReportAll, leave if the result is null, and then walk the entries, picking the records that share the campaign id and group id. The outcome of each of those steps is known inside the method and then lost, because the only thing that leaves it is text on the StreamWriter.

The null exit is the worst of these. The statement is a bare return when listRent is null, so a pass over three hundred entries with a null result ends exactly like a pass over no entries at all: a header if one was asked for, otherwise nothing. The method returns void, so the caller cannot learn of it either. Whoever opens the file sees an empty report and has no reason to suspect the load rather than the account.

The second gap is quieter. An entry without matching records still gets one line of zero metrics. That is deliberate, and the comment beside the condition treats an ad without a day report as an expected situation. But if the ids stop lining up between the entries and the records, every entry falls into that same branch and the file fills with zeros that look plausible. The number of entries that went that way, set against the number of records loaded, is what separates the two situations, and nobody has that number today.

I want the diagnostics to go through System.Diagnostics.Trace. These lines show no logger that I could reuse, and bringing in a logging library for two private methods would be out of proportion. Trace is part of the framework, the host decides through listeners where the output goes, and it has separate warning and information levels. Its methods are conditional on the TRACE symbol, which the project probably defines, as is usual, but that still has to be checked for the release configuration.

Changing the signatures to return counts would be the other obvious route. The callers in the export code pass seven arguments and ignore any result, so they would all need work before a count became useful, and every one of them would have to phrase the message itself. Keeping the reporting inside the methods leaves those calls exactly as they are.

For the null case I choose the warning level and include the account id, the time the load took and the number of entries that were not written. With account 1001, three app entries and a null result, the present code returns without a word. The new code returns at the same point, but first traces "App report rows, account 1001: the report query returned null after 12 ms, 3 entries not written.", where the 12 is whatever the stopwatch measured.

There is a trap in that count. Today a null entry list together with a null record list simply returns, because the list is not touched before the foreach. Reading Count directly on it for the message would turn that quiet return into a NullReferenceException. So the helper that writes the warning treats a null list as zero entries. It is generic over the list element, which lets the app and creative methods share it without a conversion.

For the normal case I gather the figures in a small private class, ReportRowTally, created after the null check and local to one call. It holds the loaded record count, the load time, the number of entries that matched, the report rows written for them and the zero rows. Five loose counters in each method would do the same job, but they would double the bookkeeping in two long methods that already mirror each other, and the message wording could drift apart between them.

Take an app pass where 40 records are loaded and three entries follow: the first matches three records, the second none, the third two. The file gets three lines, one zero line and two lines, both now and afterwards. Today that is all there is. With the change, the trace also says 40 records loaded, 2 entries matched, 5 report rows, 1 zero rows, and a second message gives the campaign and group ids of the entry in the middle. If the ids had drifted, the same pass would read 0 entries matched and 3 zero rows against 40 records, which points straight at the matching.

The ids need a limit, since an account may hold thousands of entries without reports. I keep at most five. I also keep them distinct, because matching uses only campaign and group, so several creatives of one group give the same pair; without that check a single quiet group could fill all five places with one value. The ids are taken as object and joined into text, so the tally does not depend on their declared type, and a null id becomes an empty string rather than an error.

I leave the summary at information level even when there are zero rows. Since the code regards missing day reports as normal, a warning for each of them would train people to ignore warnings. One message per entry is out for a similar reason: it would bury the totals and slow down a large export. A pass whose entries all match writes only the summary and skips the id message.

The load time is there because GetModelReportAll takes only the account, with no date range, and runs on every call. The export code calls each writer once with the header flag on and elsewhere with it off, so one file probably involves several loads. Seeing the milliseconds and the record count side by side for each pass shows whether a slow export is spending its time there. I do not try to avoid the repeated load here; that would be a change of behaviour and a separate decision.

The report rows of an entry are counted after its inner loop has finished, and the summary comes after the last entry. If writing to the stream throws halfway, no summary appears and the exception travels up as it does today. I accept that: the exception already tells the story, and a try/finally around each loop would mean touching every line inside it. An empty entry list produces a summary with zeros, which is the counterpart to the null warning and makes the two cases distinguishable.

A test can attach its own TraceListener and use an in-memory stream. It should pin one warning and no summary for a null record list, including with a null entry list; the exact counts for the mixed case above; one id pair when several creatives of one group have no report; five pairs when more than five groups lack one; and no id message when everything matches. For both methods it should also compare the CSV text with what is written today, since none of the new statements touches sb or sbLine and that text must stay identical.

@@ -5,8 +5,11 @@
  * records with the same campaign id and group id. An entry with no matching record still gets one
  * line of zero metrics. Otherwise it gets one line per record. Both methods depend on ToCsvField,
  * FormatPercentage and the resource string table for cell text and number formats.
+ * Each call also reports to System.Diagnostics.Trace: a warning when the records could not be
+ * loaded, otherwise a summary of loaded records, written rows and entries without a report.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -52,10 +55,19 @@
 
             // All report records for the account are fetched once, before the loop, and then
             // filtered in memory for each entry rather than queried per entry.
+            var fetchWatch = Stopwatch.StartNew();
             var listRent = DataAccessLayer.DalRegistry.ShenmaReportDay.GetModelReportAll(db, adAccountId);
+            fetchWatch.Stop();
             // A null result ends the method after the header, if any, has been written, so no
-            // entry rows appear, not even the zero rows.
-            if (listRent == null) return;
+            // entry rows appear, not even the zero rows. The output alone does not show this,
+            // hence the warning.
+            if (listRent == null)
+            {
+                TraceReportsNotLoaded("App", adAccountId, AdvAppModels, fetchWatch.ElapsedMilliseconds);
+                return;
+            }
+
+            var tally = new ReportRowTally("App", adAccountId, listRent.Count, fetchWatch.ElapsedMilliseconds);
 
             // Entries are written in list order. An empty list yields at most the header line.
             foreach (VAdvancedAPP advApp in AdvAppModels)
@@ -82,6 +94,7 @@
                 // the output at least once.
                 if (modelRent == null || modelRent.Count <= 0) //有广告无日报的情况
                 {
+                    tally.AddUnmatched(advApp.AdCampaignId, advApp.AdGroupId);
                     sbLine = new StringBuilder(128);
                     // In this branch the period cell is always oneDate plus a resource suffix,
                     // whatever showDateFlag is.
@@ -149,7 +162,11 @@
                     // follows entry order and then record order.
                     sb.WriteLine(sbLine.ToString());
                 }
-            }
+
+                tally.AddMatched(modelRent.Count);
+            }
+
+            tally.TraceSummary();
         }
 
         /// <summary>
@@ -180,9 +197,17 @@
             }
 
             // Same single fetch and null exit as the app version: a null list stops the method
-            // after the optional header.
+            // after the optional header, with a warning in the trace.
+            var fetchWatch = Stopwatch.StartNew();
             var listRent = DataAccessLayer.DalRegistry.ShenmaReportDay.GetModelReportAll(db, adAccountId);
-            if (listRent == null) return;
+            fetchWatch.Stop();
+            if (listRent == null)
+            {
+                TraceReportsNotLoaded("Css", adAccountId, advCssModels, fetchWatch.ElapsedMilliseconds);
+                return;
+            }
+
+            var tally = new ReportRowTally("Css", adAccountId, listRent.Count, fetchWatch.ElapsedMilliseconds);
 
             foreach (VAdvancedCss advCss in advCssModels)
             {
@@ -206,6 +231,7 @@
                 var modelRent = listRent.FindAll(m => m.AdCampaignId == advCss.AdCampaignId && m.AdGroupId == advCss.AdGroupId);
                 if (modelRent == null || modelRent.Count <= 0) //有广告无日报的情况
                 {
+                    tally.AddUnmatched(advCss.AdCampaignId, advCss.AdGroupId);
                     sbLine = new StringBuilder(128);
                     // Without matching records, the creative gets one line whose period is oneDate
                     // plus a resource suffix and whose metrics are zero.
@@ -260,6 +286,76 @@
                     // creative header above.
                     sb.WriteLine(sbLine.ToString());
                 }
+
+                tally.AddMatched(modelRent.Count);
+            }
+
+            tally.TraceSummary();
+        }
+
+        /// <summary>
+        /// 日报数据为空时的诊断信息
+        /// </summary>
+        private static void TraceReportsNotLoaded<T>(string level, string adAccountId, List<T> entries, long fetchMs)
+        {
+            // The entry list has not been used yet at this point, so a null list must not fail here.
+            var skipped = entries == null ? 0 : entries.Count;
+            Trace.TraceWarning(
+                "{0} report rows, account {1}: the report query returned null after {2} ms, {3} entries not written.",
+                level, adAccountId, fetchMs, skipped);
+        }
+
+        /// <summary>
+        /// 单次写入的行数统计
+        /// </summary>
+        private sealed class ReportRowTally
+        {
+            // Enough ids to look up a case by hand without listing a whole account.
+            private const int MaxSamples = 5;
+
+            private readonly string _level;
+            private readonly string _adAccountId;
+            private readonly int _loadedRecords;
+            private readonly long _fetchMs;
+            private readonly List<string> _samples = new List<string>(MaxSamples);
+            private int _matchedEntries;
+            private int _reportRows;
+            private int _zeroRows;
+
+            public ReportRowTally(string level, string adAccountId, int loadedRecords, long fetchMs)
+            {
+                _level = level;
+                _adAccountId = adAccountId;
+                _loadedRecords = loadedRecords;
+                _fetchMs = fetchMs;
+            }
+
+            public void AddMatched(int rows)
+            {
+                _matchedEntries++;
+                _reportRows += rows;
+            }
+
+            public void AddUnmatched(object adCampaignId, object adGroupId)
+            {
+                _zeroRows++;
+                if (_samples.Count >= MaxSamples) return;
+
+                // Entries of one group share the same pair, which is worth listing only once.
+                var pair = adCampaignId + "/" + adGroupId;
+                if (!_samples.Contains(pair)) _samples.Add(pair);
+            }
+
+            public void TraceSummary()
+            {
+                Trace.TraceInformation(
+                    "{0} report rows, account {1}: {2} records loaded in {3} ms, {4} entries matched, {5} report rows, {6} zero rows.",
+                    _level, _adAccountId, _loadedRecords, _fetchMs, _matchedEntries, _reportRows, _zeroRows);
+                if (_zeroRows == 0) return;
+
+                Trace.TraceInformation(
+                    "{0} report rows, account {1}: no day report for campaign/group (at most {2} listed): {3}",
+                    _level, _adAccountId, MaxSamples, string.Join(", ", _samples.ToArray()));
             }
         }
     }
